When a help request times out, the user gets the same sentence whether help was being read or changed. For a read that is merely vague. For a create, update or delete it misleads: the server may have done the work although no answer came, and someone who simply creates the entry again can end up with it twice. The timeout text should keep its present opening, then say what could not be loaded, or that the change may or may not have happened and what to check. It should stay an AppException, and other errors should behave as now.

All six operations end the same way when the server is slow. They await the proxy call, hand the response to ProcessResponse, and if a TaskCanceledException arrives they throw an AppException reading "Connection Failure. Connection to server timed out." The text never varies, so it carries no information about which request was running or what state it left behind.

That matters because a timeout is a statement about the client only. HttpClient stops waiting; it cannot recall a request that has already gone out. The server may never have received it, may still be working on it, or may have finished with only the reply arriving too late. "Connection Failure" reads like the first case, and a user will naturally take it to mean that nothing happened.

For the three reads this is harmless. Get, GetAll and GetHelpPage only fetch, so whatever the server did, the help entries are as they were and asking again costs nothing. What is missing there is just the subject: an id, the whole list, or the page for a keyword. I can supply each of these from what the method already has in hand, and I can also say plainly that a retry is safe.

The writes are where the wording does damage, and not equally. Create is the worst, because a new entry is sent each time and a second call probably makes a second entry. Delete is milder: repeating it is at worst a request for something already gone, though how the server answers that still has to be checked. Update sends the whole model, so repeating it most likely lands on the same result, but the user still deserves to know that the stored entry may already differ from what they last loaded.

So the split I want is between reading and changing, with the next step spelled out per operation. I give reads one helper that takes the subject, and writes another that takes what the server may have done plus the advice. Both go through a third, TimedOut, which holds the opening sentences. That keeps the opening in a single place and makes it hard to word a write as if it were certain to have failed.

I considered folding the whole try and catch into one generic wrapper that takes the request as a delegate. It would shorten the methods, but it is a different goal, and each operation would still need its own wording passed in. Leaving the catch blocks where they are keeps the control flow recognisable: the same exception is caught at the same point, and only what gets thrown is built differently.

Retrying automatically is the other tempting route. For reads it would be safe, but it doubles the time a user waits on a server that is already slow. For Create it would cause exactly the duplicate I am trying to prevent. Looking the entry up after a timed-out write is no better, since that lookup goes to the same unresponsive server, and the original request may still complete after the lookup has answered. Being honest about the uncertainty is the most the client can do reliably.

Take Delete with id 12 and a server that answers too late. Under the present lines the user reads "Connection Failure. Connection to server timed out." and nothing else. Under the new ones the same two sentences are followed by "The server may or may not have deleted help entry 12. Reload the help list to see whether it is still there." The exception type is AppException in both cases, so anything that catches it by type keeps working.

For a read, take GetHelpPage with the keyword "routes". Today the message is again the bare two sentences. Afterwards it goes on with: The help page for "routes" could not be loaded. Nothing was changed, so it is safe to try again. I put the keyword in quotation marks so that an empty or oddly spaced one is still recognisable in the message. The keyword sent to the server is untouched.

The advice for Update needs some care. Telling people only to reload the entry could cost them what they have just typed, because the detail view model assigns the result of Get straight to its Help property. The text therefore tells them to keep a copy of their changes first. For Create I point at the help list, which the program already fills from GetAll, so the advice is something a user can act on.

Compatibility comes down to the message. Signatures, return values and the exception type all stay, and any exception other than TaskCanceledException still passes through. Code that compared the full message for equality would notice the longer text; I think that is unlikely, but it is worth a quick search. Keeping the opening word for word means a check on the start of the message still holds. The comment at the top describes the exception as having a timeout message, which undersells the new behaviour, so it should explain the distinction between reads and writes as well.

A test should use a client factory whose "api" client has a handler that throws TaskCanceledException, and call all six methods. Each should give an AppException starting with the old two sentences. The three reads should name the id, the list or the keyword and say that trying again is safe; the three writes should say "may or may not have" and must never claim that nothing was changed. One more case, with a handler that throws something else, should pin down that the new wording is not applied to failures that are not timeouts.

@@ -3,7 +3,9 @@
  * method awaits the request and returns what Extensions.DataAccess.ProcessResponse yields for the
  * expected type. GetHelpPage is looked up by a keyword string rather than an id, and it returns a
  * string instead of a HelpModel. Each method turns TaskCanceledException, HttpClient's timeout
- * signal, into an AppException with a timeout message, letting other exceptions pass.
+ * signal, into an AppException, letting other exceptions pass. The message says what the timeout
+ * means for that request: a read has changed nothing and can be repeated, while a create, update
+ * or delete may have gone through on the server although no answer arrived in time.
  */
 using Dispatch.DataAccess;
 using Dispatch.Exceptions;
@@ -33,7 +35,11 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            // Creating again after a request that did go through would leave two entries, so the
+            // user is sent to the list first.
+            throw WriteTimedOut(
+                "saved the new help entry",
+                "Check the help list before creating it again, or it may end up there twice.");
         }
     }
 
@@ -46,7 +52,9 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw WriteTimedOut(
+                $"deleted help entry {id}",
+                "Reload the help list to see whether it is still there.");
         }
     }
 
@@ -63,7 +71,7 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw ReadTimedOut($"Help entry {id}");
         }
     }
 
@@ -79,7 +87,7 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            throw ReadTimedOut("The list of help entries");
         }
     }
 
@@ -94,7 +102,8 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            // Quoted so that an empty or oddly spaced keyword can still be recognised.
+            throw ReadTimedOut($"The help page for \"{keyword}\"");
         }
     }
 
@@ -107,7 +116,37 @@
         }
         catch (TaskCanceledException)
         {
-            throw new AppException("Connection Failure. Connection to server timed out.");
+            // Reloading replaces what the user typed, so the advice is to keep a copy first.
+            throw WriteTimedOut(
+                "saved the changes to the help entry",
+                "Keep a copy of your changes, then reload the entry to check it.");
         }
     }
+
+    /// <summary>
+    /// Error for a timed-out request that only reads help. Nothing on the server has changed, so
+    /// it is enough to name what is missing and to say that another try is safe.
+    /// </summary>
+    private static AppException ReadTimedOut(string subject)
+    {
+        return TimedOut(
+            $"{subject} could not be loaded. Nothing was changed, so it is safe to try again.");
+    }
+
+    /// <summary>
+    /// Error for a timed-out request that changes help. HttpClient only stops waiting and cannot
+    /// take the request back, so the server may have carried it out all the same.
+    /// </summary>
+    private static AppException WriteTimedOut(string action, string nextStep)
+    {
+        return TimedOut($"The server may or may not have {action}. {nextStep}");
+    }
+
+    /// <summary>
+    /// Opens every timeout message with the same sentences, followed by the given detail.
+    /// </summary>
+    private static AppException TimedOut(string detail)
+    {
+        return new AppException($"Connection Failure. Connection to server timed out. {detail}");
+    }
 }
